Leaving the password or mail fields blank on the sign-up form shows "Passwords are not the same. Retype" or "Mails are not the same. Retype", even when both fields are empty. The form should say that the field is missing, not that the entries differ, so users know what to fix.

SignUp checks the password pair with one condition: Password_InputField.text == RePassword_InputField.text && Password_InputField.text != string.Empty. Any failure, whether the two entries differ or the first one is empty, leads to the same message: "Passwords are not the same. Retype". So if a user leaves both password fields blank, the form says they do not match, which is false. The mail pair has the same condition and the same problem with "Mails are not the same. Retype". The name check already has its own message asking the user to type a name. The password and mail checks should give a message of the same kind when the field is blank.

I split each combined condition into two checks. The empty check comes first and sets its own message: "Please type your password" or "Please type your mail". The existing equality check follows and keeps its original mismatch text. Because the empty case has already returned by then, the second condition no longer needs the != string.Empty part. I considered writing a single message that covers both cases, such as "Passwords are empty or not the same". That is vaguer than what the name check already does, so I rejected it.

The order of checks stays the same: name, then passwords, then mails, and each returns at the first failure, so sign_up is still called only when everything passes. On the empty path I still clear the confirmation field, as the mismatch path does, so the user retypes both fields from a clean state. The main field is already empty at that point. Blank fields count as empty here, but whitespace does not. That matches the current behaviour.

Example: with Password "" and RePassword "", the current code shows "Passwords are not the same. Retype"; the new code shows "Please type your password". With Password "", RePassword "abc", the current code shows the mismatch message and clears both fields. The new code shows "Please type your password" and clears RePassword. With "abc"/"abd" both versions show "Passwords are not the same. Retype". The mail pair behaves the same way with its own texts. A test should cover each of these three cases for both pairs.

@@ -66,7 +66,13 @@
         }
         Debug.Log("Username is good");
         //Sprawdzanie czy wpisano takie same hasla
-        if (Password_InputField.text == RePassword_InputField.text && Password_InputField.text != string.Empty)
+        if (Password_InputField.text == string.Empty)
+        {
+            Error_Text.text = "Please type your password";
+            RePassword_InputField.text = string.Empty;
+            return;
+        }
+        if (Password_InputField.text == RePassword_InputField.text)
         {
             PasswordSame = true;
         }
@@ -79,7 +85,13 @@
         }
         Debug.Log("Passwords are the same");
         //Sprawdzanie czy wpisano taki sam mail
-        if (Mail_InputField.text == ReMail_InputField.text && Mail_InputField.text != string.Empty)
+        if (Mail_InputField.text == string.Empty)
+        {
+            Error_Text.text = "Please type your mail";
+            ReMail_InputField.text = string.Empty;
+            return;
+        }
+        if (Mail_InputField.text == ReMail_InputField.text)
         {
             MailSame = true;
         }
